Zooming out should be a real camera move, like zooming in. Today zoomOut waits a moment and snaps the characters to the wide layout, leaving the background enlarged, so characters and scenery no longer match and the next zoomIn makes the background jump.

Make zoomOut keep its brief wait, then ease background and characters together to the wide layout over about half a second, so it finishes that much later. Either zoom should start from what is on screen and end exactly on its layout, background included. If a zoom begins while another is running, the newer one takes over and the older one ends early.

The two directions are not symmetrical at present. zoomIn runs a half-second loop that moves and scales the background and both character roots. zoomOut counts down 0.05 seconds and then writes the wide scale and position to the player and enemy in one step. It never touches the background sprite, so whatever zoomIn left there stays.

Following one round trip with numbers makes the fault plain. After zoomIn the background is close to scale 1.2 and y -420, with the characters at scale 0.7, x 0 and y -278. zoomOut puts the characters at scale 0.5, x 84 and y -396, and the background remains near 1.2 and -420. The small characters then stand in front of scenery that is still enlarged.

The next zoomIn makes it worse. Its formulas blend from the zoom-out constants, so with t near 0 on the first pass the background is written as scale 1.0 and y -480. It drops from 1.2 to 1.0 within a frame and then grows back. The jump is a direct result of zoomOut not restoring the background, and of zoomIn assuming a starting state that nobody has established.

There is also a smaller gap at the end of zoomIn. The loop computes t before the final time step, and the characters are set to their exact end values afterwards for that reason. The background gets no such treatment, so it rests wherever the last pass put it, slightly short of 1.2 and -420. Any rewrite should finish the background in the same way as the characters.

The narrowest repair would be two more assignments in zoomOut that snap the background to the wide values. That cures the mismatch, but it turns the zoom-out into a hard cut of the entire screen, which is harsher than what happens now. Since zoomIn already contains the movement I want, I prefer to run the same movement in both directions.

Copying the zoomIn loop into zoomOut with the constants swapped is the next idea, and I reject it for two reasons. It would leave two long loops that have to be kept in step, and it would start from the close layout whether or not the screen is there. If zoomOut is called when the battle is already wide, a fixed starting point would make everything leap to the close layout before easing back.

So I make one private coroutine, zoomTo, which takes a delay and five target values, and reads its starting values from the transforms once the delay is over. zoomOut passes the wide constants and a 0.05 second delay; zoomIn passes the close constants and no delay. Both keep their names and their IEnumerator return type. They simply hand back the iterator from zoomTo, so no coroutine is nested inside another and nothing depends on how the runner treats a yielded IEnumerator.

The background y needs care, because the constants hold an offset and the code writes -480 minus that offset. To recover the offset from the screen I subtract the current y from the same base: with the background at -420 this gives -60, which matches kBGZoomInY. The base now appears in three calculations, so I give it a name, kBGBaseY, to keep reading and writing consistent.

With the new lines, a zoom-out from the finished close layout has a halfway state at t = 0.5 of background scale 1.1 and y -450, with the characters at scale 0.6, x 42 and y -337. It ends at exactly 1.0 and -480 for the background and 0.5, 84 and -396 for the characters. A following zoomIn then starts from those very values, so its first pass makes no jump.

Starting from the screen changes zoomIn slightly too. Called twice in a row, it currently replays from the wide layout; afterwards the second call finds everything at its target and holds still for the half second. That is what I want from a method that describes a destination. A zoomOut on an already wide battle likewise stays still but takes its full time, which keeps the duration predictable for anyone waiting on it.

Lengthening zoomOut raises the question of overlap. Its window grows from about 0.05 to about 0.55 seconds, so a zoomIn started without waiting is much more likely to run alongside it, with both writing the same transforms every frame. I handle this with a counter: each zoomTo takes the next number when it starts and, after every wait, stops if a newer number has been issued. The number is taken before the delay, so a zoomOut that is still waiting also gives way to a later zoomIn.

Suppose zoomIn starts when a zoom-out is halfway. The older run ends at its next resume without reaching its final assignments, and the new one reads scale 1.1 and y -450 for the background. At its own t = 0.5 it shows 1.15 and -435, with the characters at x 21 and y -307.5. The picture turns around smoothly. A caller waiting on the older zoom resumes early, which seems preferable to letting it wait for a layout that will not arrive.

Both characters share one set of starting values, read from the player. Every pass already copies the player's x and y to the enemy and keeps the enemy's own z, so after any zoom the two agree. Only if the scene is authored with the enemy elsewhere would its first zoom begin with a small step. The old zoomOut moved the enemy onto the player's position in one step anyway, so I accept that. The negative y scale stays as it is in both the loop and the final assignment.

BattleStart builds the zoomer with new BGZoomer(this), and that still works because the constructor takes the same argument. What still has to be checked is whether any battle step relies on zoomOut finishing almost at once; a step that yields on it will probably just run half a second longer. A test should drive zoomIn, zoomOut and zoomIn in turn, and pin the exact background and character values after each, the absence of a jump on the first pass of the last one, and that an interrupted zoom stops writing while the newer one reaches its own layout.

@@ -1,9 +1,9 @@
 /*
  * Animates a battle zoom by moving and scaling the background sprite and the player and enemy
  * roots read from the Battle's inspector parameters. Both methods are coroutines for a Unity
- * coroutine runner. zoomOut waits briefly, then snaps the characters to the wide layout and leaves
- * the background as it is. zoomIn eases background and characters together over about half a
- * second, then snaps the characters to the close layout.
+ * coroutine runner. Each zoom eases background and characters together over about half a second,
+ * from where they stand to the wide layout (zoomOut, after a brief wait) or the close layout
+ * (zoomIn), then sets the exact end values. Starting a zoom ends one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +28,15 @@
 		private const float kCharacterZoomInY = -278.0f;
 		private const float kCharacterZoomOutX = 84.0f;
 		private const float kCharacterZoomInX = 0.0f;
+		private const float kBGBaseY = -480.0f;
+		private const float kZoomOutDelay = 0.05f;
 
 		//---------------------------------------
 		//	変数
 		//---------------------------------------
 		private Battle system_;
+		// Number of the newest zoom; an older one stops when it sees a different number.
+		private int zoomId_;
 
 		public BGZoomer( Battle system )
 		{
@@ -49,57 +53,60 @@
 
 		public IEnumerator zoomOut()
 		{
+			return this.zoomTo( kZoomOutDelay, kBGZoomOutSize, kBGZoomOutY, kCharacterZoomOutScale, kCharacterZoomOutX, kCharacterZoomOutY );
+		}
+
+		public IEnumerator zoomIn()
+		{
+			return this.zoomTo( 0.0f, kBGZoomInSize, kBGZoomInY, kCharacterZoomInScale, kCharacterZoomInX, kCharacterZoomInY );
+		}
+
+		private IEnumerator zoomTo( float delay, float toBGScale, float toBGY, float toCharacterScale, float toCharacterX, float toCharacterY )
+		{
+			int id = ++this.zoomId_;
+			var bg = this.inspector.backgroundSprite;
 			var player = this.inspector.playerRoot;
 			var enemy = this.inspector.enemyRoot;
 
 			{
-				// Counts down frame time, so the snap happens at the first end of frame after at
-				// least 0.05 seconds have passed.
-				float time = 0.05f;
+				// Counts down frame time, so the zoom starts at the first end of frame after at
+				// least the given delay has passed.
+				float time = delay;
 				while( time > 0.0f )
 				{
 					yield return new WaitForEndOfFrame();
+					if( id != this.zoomId_ )
+					{
+						yield break;
+					}
 					time -= Time.deltaTime;
 				}
+			}
 
-				// The negative y scale flips the characters vertically; zoomIn keeps the same
-				// sign.
-				player.transform.localScale = new Vector3( kCharacterZoomOutScale, -kCharacterZoomOutScale, 1.0f );
-				enemy.transform.localScale = new Vector3( kCharacterZoomOutScale, -kCharacterZoomOutScale, 1.0f );
-			
-				{
-					Vector3 position = player.transform.localPosition;
-					position.x = kCharacterZoomOutX;
-					position.y = kCharacterZoomOutY;
-					player.transform.localPosition = position;
-					// The enemy takes the player's x and y but keeps its own z.
-					enemy.transform.localPosition = new Vector3( position.x, position.y, enemy.transform.localPosition.z );
-				}
-			}
-		}
-
-		public IEnumerator zoomIn()
-		{
-			var bg = this.inspector.backgroundSprite;
-			var player = this.inspector.playerRoot;
-			var enemy = this.inspector.enemyRoot;
+			// The zoom starts from what is on screen now. The player's values stand for both
+			// characters: the enemy takes the player's x and y but keeps its own z.
+			float fromBGScale = bg.transform.localScale.x;
+			float fromBGY = kBGBaseY - bg.transform.localPosition.y;
+			float fromCharacterScale = player.transform.localScale.x;
+			float fromCharacterX = player.transform.localPosition.x;
+			float fromCharacterY = player.transform.localPosition.y;
 
 			{
 				float time = 0.5f;
 				while( time > 0.0f )
 				{
 					float t = game.util.Easing.ease( game.util.Easing.time( time, 0.5f ) );
-					// Each value blends linearly from its zoom-out constant to its zoom-in
-					// constant by t; for example t = 0.5 gives a background scale of 1.1 and a
-					// character y of -337.
-					float bgValue = kBGZoomOutSize + ( kBGZoomInSize - kBGZoomOutSize ) * t;
-					float bgYValue = kBGZoomOutY + ( kBGZoomInY - kBGZoomOutY ) * t;
-					float characterScale = kCharacterZoomOutScale + ( kCharacterZoomInScale - kCharacterZoomOutScale ) * t;
-					float characterY = kCharacterZoomOutY + ( kCharacterZoomInY - kCharacterZoomOutY ) * t;
-					float characterX = kCharacterZoomOutX + ( kCharacterZoomInX - kCharacterZoomOutX ) * t;
+					// Each value blends linearly from its starting value to its target by t; for
+					// example t = 0.5 between the wide and close layouts gives a background scale
+					// of 1.1 and a character y of -337.
+					float bgValue = fromBGScale + ( toBGScale - fromBGScale ) * t;
+					float bgYValue = fromBGY + ( toBGY - fromBGY ) * t;
+					float characterScale = fromCharacterScale + ( toCharacterScale - fromCharacterScale ) * t;
+					float characterY = fromCharacterY + ( toCharacterY - fromCharacterY ) * t;
+					float characterX = fromCharacterX + ( toCharacterX - fromCharacterX ) * t;
 
-					// The y is offset from -480, so it runs from -480 at t = 0 to -420 at t = 1.
-					bg.transform.localPosition = new Vector3( bg.transform.localPosition.x, -480.0f - bgYValue, bg.transform.localPosition.z );
+					// The y is offset from kBGBaseY: -480 in the wide layout, -420 in the close one.
+					bg.transform.localPosition = new Vector3( bg.transform.localPosition.x, kBGBaseY - bgYValue, bg.transform.localPosition.z );
 					bg.transform.localScale = new Vector3( bgValue, bgValue, bg.transform.localScale.z );
 					player.transform.localScale = new Vector3( characterScale, -characterScale, 1.0f );
 					enemy.transform.localScale = new Vector3( characterScale, -characterScale, 1.0f );
@@ -112,18 +119,25 @@
 					}
 
 					yield return new WaitForEndOfFrame();
+					if( id != this.zoomId_ )
+					{
+						yield break;
+					}
 					time -= Time.deltaTime;
 				}
 
-				// The loop's last pass computed t before the final time step, so the characters
-				// are set to their exact end values here.
-				player.transform.localScale = new Vector3( kCharacterZoomInScale, -kCharacterZoomInScale, 1.0f );
-				enemy.transform.localScale = new Vector3( kCharacterZoomInScale, -kCharacterZoomInScale, 1.0f );
+				// The loop's last pass computed t before the final time step, so everything is
+				// set to its exact end values here. The negative y scale flips the characters
+				// vertically, as in the loop.
+				bg.transform.localPosition = new Vector3( bg.transform.localPosition.x, kBGBaseY - toBGY, bg.transform.localPosition.z );
+				bg.transform.localScale = new Vector3( toBGScale, toBGScale, bg.transform.localScale.z );
+				player.transform.localScale = new Vector3( toCharacterScale, -toCharacterScale, 1.0f );
+				enemy.transform.localScale = new Vector3( toCharacterScale, -toCharacterScale, 1.0f );
 			
 				{
 					Vector3 position = player.transform.localPosition;
-					position.x = kCharacterZoomInX;
-					position.y = kCharacterZoomInY;
+					position.x = toCharacterX;
+					position.y = toCharacterY;
 					player.transform.localPosition = position;
 					enemy.transform.localPosition = new Vector3( position.x, position.y, enemy.transform.localPosition.z );
 				}
